The DiSEqC chain of a satellite source is only a bare array in the tuning parameters. Any code that wants to know which devices are in it, put one in the next free position or take one out has to index the array and test for DT_NONE by hand. It is then easy to overwrite an occupied position, or to leave a gap that changes the order when the next device goes in. The parameters should offer these operations themselves, refuse a device when the chain is full, and leave no gap behind on removal. Existing direct access to the array must keep working.

ProviderParams holds the chain as m_DiseqDevices, a public array of two DiseqDevice values, and DiseqDevice is just a type and a port or position. Nothing in either type says that an entry may be unused or how an unused one is recognised. That rule lives with the callers: the positioner code in the providers compares the first entry with DT_NONE and takes index 0 if it matches and index 1 otherwise.

That expression shows the weakness. It answers "where is the next free position" only as long as at least one position is free, because it never looks at position 1. With a device of some type A in position 0 and B in position 1 it still yields 1, and a write there would replace B without a word. I do not know that this caller ever meets such a chain, and it may well intend the result it gets, but each new caller has to work the same question out again from a raw array.

Removal is the other half. Setting position 0 of the chain A, B to DT_NONE by hand leaves DT_NONE, B. The next device placed in the first free position then lands in front of B, although it was added after it. The summary calls this a chain, so the order probably matters to whatever sends the commands, and an order that depends on past removals is a poor basis for that.

I put the operations on ProviderParams, since it owns the array, and the meaning of an empty entry on DiseqDevice as IsNone. A separate chain class would be tidier in isolation, but m_DiseqDevices is a public field that callers index directly, and changing its type would break them. So the field keeps its name, type and initial length, and the new members work on the same array. Code that reads or writes m_DiseqDevices[0] directly goes on as before and can move over whenever it suits.

There are four operations. GetDiseqDevices yields the occupied positions in order and skips empty ones. FindDiseqDevice returns the index of the first entry of a given type, or -1. AddDiseqDevice writes to the first free position and returns false when there is none. RemoveDiseqDevice takes out the first entry of a type, moves the later ones forward, frees the last position and returns false when the type is absent. A bool fits here because a full chain is an ordinary answer to a user's choice, not a fault. All of them are methods rather than properties, so anything that stores these objects by walking their properties finds nothing new.

Take the chain A, B. Today a caller following the DT_NONE test on the first entry gets index 1 and can overwrite B; AddDiseqDevice with a type C searches for DT_NONE, finds -1, returns false and leaves A, B untouched. Now remove A. By hand the result is DT_NONE, B, and C added in the first free position gives C, B. With RemoveDiseqDevice the later entry is copied down, the result is B, DT_NONE, and adding C gives B, C.

DT_NONE itself needs care as an argument. FindDiseqDevice accepts it and returns the first free position, which is exactly what AddDiseqDevice uses. Adding or removing a DT_NONE device makes no sense, so both return false for it; otherwise a removal would quietly close up a gap and report success. Two devices of the same type are allowed, since cascading similar switches is legitimate, and removal takes the first. A gap already made by direct writes is not repaired on its own: an add fills it, and reading skips it.

Every bound comes from the length of the array rather than from the number two, so a caller that assigns a longer array gets a longer chain. When the removed device sits in the last position, the copy has length zero, which Array.Copy accepts. One assumption remains to be checked: a fresh array holds entries whose type is the zero value of EDiseqTypes, so new parameters start with an empty chain only if DT_NONE is that value. It probably is, given how the positioner code tests for it.

A test should pin down that fresh parameters yield no devices and accept exactly two, with the third add returning false and changing nothing. It should check that removing the first of two moves the second to index 0 with its port intact, that the freed position reports IsNone, and that removing an absent type or DT_NONE returns false. A chain written directly as DT_NONE, B should yield only B.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BaseTypes;
 
 namespace BaseEngine
@@ -49,19 +50,31 @@
         SetDirectUrlUseCustomTuningData = 9,
     };
 
+    /// <summary>
+    /// One position of a DiSEqC chain; the type DT_NONE marks it as free.
+    /// </summary>
     public struct DiseqDevice
     {
         public BaseTypes.EDiseqTypes m_Type;
         public int m_PortOrPosition;
+
+        public bool IsNone()
+        {
+            return m_Type == BaseTypes.EDiseqTypes.DT_NONE;
+        }
     }
 
     /// <summary>
     /// Tuning parameters of one source: its device and, for satellite, the DiSEqC chain and LNB.
+    /// The DiseqDevice methods read and change the chain.
     /// </summary>
     public class ProviderParams
     {
         public DeviceID m_DeviceID;
         public ETunerTypes m_TunerType;
+        /// <summary>
+        /// The chain in order, free positions included; the array length limits the chain.
+        /// </summary>
         public DiseqDevice[] m_DiseqDevices = new DiseqDevice[2];
         public int m_AngularPositionX10;
         public ELnbTypes m_LnbType;
@@ -75,5 +88,50 @@
         public int m_BufferingInMs;
         public EIptvRtpMode m_IptvRtpMode;
         public EDvbEpgParseMode m_DvbEpgParseMode;
+
+        /// <summary>
+        /// The devices of the chain in order, without the free positions.
+        /// </summary>
+        public IEnumerable<DiseqDevice> GetDiseqDevices()
+        {
+            foreach (DiseqDevice device in m_DiseqDevices)
+                if (!device.IsNone())
+                    yield return device;
+        }
+
+        /// <summary>
+        /// Index of the first device of the type, or -1. DT_NONE finds the first free position.
+        /// </summary>
+        public int FindDiseqDevice(BaseTypes.EDiseqTypes type)
+        {
+            return Array.FindIndex(m_DiseqDevices, d => d.m_Type == type);
+        }
+
+        /// <summary>
+        /// Puts a device in the first free position. Returns false if the chain is full.
+        /// </summary>
+        public bool AddDiseqDevice(BaseTypes.EDiseqTypes type, int portOrPosition)
+        {
+            int index = FindDiseqDevice(BaseTypes.EDiseqTypes.DT_NONE);
+            if (index < 0 || type == BaseTypes.EDiseqTypes.DT_NONE)
+                return false;
+            m_DiseqDevices[index] = new DiseqDevice { m_Type = type, m_PortOrPosition = portOrPosition };
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the first device of the type and moves the later ones forward, so that no gap
+        /// is left. Returns false if the chain has no such device.
+        /// </summary>
+        public bool RemoveDiseqDevice(BaseTypes.EDiseqTypes type)
+        {
+            int index = FindDiseqDevice(type);
+            if (index < 0 || type == BaseTypes.EDiseqTypes.DT_NONE)
+                return false;
+            int last = m_DiseqDevices.Length - 1;
+            Array.Copy(m_DiseqDevices, index + 1, m_DiseqDevices, index, last - index);
+            m_DiseqDevices[last] = new DiseqDevice { m_Type = BaseTypes.EDiseqTypes.DT_NONE };
+            return true;
+        }
     }
 }
